Once a player has started an aim there is no way out of it: letting go always plays the stroke, even if the press was a mistake, the game has stopped running or a tutorial has begun meanwhile. Players should be able to call an aim off with the right mouse button or a second finger. It should also be called off when the game stops, a tutorial starts or the app goes to the background. The panel and arrow then disappear, the ball is not hit, and aiming again takes a fresh press. A press made together with either cancelling input should not start an aim.

An aim has a beginning and one end. A press shows the touch panel, switches on the arrow and arrow head and sets isControll. The release finds isControll set, sets swipe and closes the panel. Once swipe is true the game plays the stroke, so every press that opens an aim costs the player a stroke. Nothing in the press or release handling offers a second way out, and Update, the natural place to watch for one, is empty.

The guard on the press makes the gap odder. It refuses to begin an aim when the game is not running, during the level intro, while the camera moves, or while a tutorial plays. Those conditions are read once, at the press. If the game stops running a second later, the release still sets swipe, because it asks only about isControll. The rule that there is no aiming in that state holds at the start of an aim and is forgotten for the rest of it.

I want one operation that ends an aim without a swing, and one question that says whether an aim has to end. CancelAim clears isControll, closes the panel, hides the arrow and returns the aim to its starting values. AimInterrupted answers true when the game is not running, when a tutorial plays, when the right mouse button goes down or when more than one finger is on the screen. The press, Update and the release all use the same question, so they cannot drift apart.

A concrete case: suppose an aim has brought power to 6.6 and angle to 120, and the player clicks the right button before letting go of the left. Today the right click means nothing; the release sets swipe to true and the game pushes the ball with shootDirection times 65 times 6.6, an impulse of about 429. With the new lines, Update sees the click, and CancelAim leaves isControll false, power 0, angle 0 and shootDirection pointing right. When the left button comes up, the release finds isControll false and swipe stays false.

The second case needs no player input. An aim is open, the game stops running, and the finger lifts afterwards. Today isControll is still true at that point, so swipe becomes true and a swing is waiting for the game. With the new lines Update ends the aim on the first frame in which isRunning is false, and the later release has nothing to act on.

The release needs its own check as well. Unity sends its mouse events ahead of Update within a frame, so an interruption that arrives in the same frame as the release would reach OnMouseUp first and the shot would go off. I therefore ask AimInterrupted at the top of OnMouseUp and call the aim off there. The existing isControll test follows and simply fails, so the normal release path keeps its shape.

For the inputs, I consider letting a release close to the press point count as cancelling. That would take very short, gentle strokes away from players who mean them, and in a putting game they matter. The Escape key is another candidate, but it doubles as the back button on Android and probably belongs to some menu in the wider program. The right button and a second finger are separate from the gesture that holds the aim. A second finger also probably disturbs the pointer position Unity reports, so continuing to aim with two fingers down is of little use anyway.

I leave the camera condition out of the interruption test and keep it, with levelStart, in the press guard only. The camera script reads the ball and this controller, and I cannot rule out that the camera shifts a little during an ordinary aim. Ending aims for that could make the game unplayable, while the benefit is small. The level intro needs no extra care: when the game sets levelStart back to true it also closes the panel and clears isControll itself.

Going to the background is a different kind of interruption, because the finger may lift while the app receives no input. The release might then never arrive, leaving isControll set and the panel open on return. OnApplicationPause receives true when the app is suspended, so calling CancelAim there settles it. CancelAim returns at once when no aim is in progress, so the call is harmless at any other time, and the resume call, which passes false, does nothing.

The values to return to are the ones Start assigns: shootDirection to the right, power 0 and angle 0. I move those three assignments into ResetAim and let Start call it, so both places share one definition of an idle aim. The game also tests power against 0 and sets angle to 0 itself, so these are values it already has to cope with. Start still sets maxPower and swipe on its own.

One edge deserves care. I cannot rule out that a press opens another aim while the swing of the previous one is still playing, since the swing takes some time and the game reads power and shootDirection during it. Zeroing power at that moment would rob a stroke that has already been played. CancelAim therefore resets the values only when swipe is false; when it is true, it closes the panel and hides the arrow but leaves the numbers alone.

The press guard changes slightly in meaning. It still demands a running game, no intro, no camera move and no tutorial, and now also refuses a press that arrives together with a right click or with two fingers down. Otherwise such an aim would open and be called off within the same frame. GetMouseButtonDown is true only on the frame the button goes down, so a right button held from earlier does not block an aim.

After an aim is called off, the left button may well still be down, and Unity keeps sending drag events. The drag handler should measure only while isControll is set, which is worth confirming, because that is what keeps a dead aim dead until the next press. In Update I test isControll before AimInterrupted so that the current minigame is looked up only while someone is aiming, and not in idle frames when it may already be gone.

Tests should pin down that a plain press and release still sets swipe, and that a right click, a second finger, isRunning turning false and a tutorial starting each leave swipe false, the panel inactive and both arrow renderers disabled. One should put the interruption in the same frame as the release, because that ordering is the easiest to break. Another should call CancelAim with swipe already true and check that power is untouched, and a last one should call it with no aim open and expect no change.

@@ -3,7 +3,9 @@
  * GOLF_GameControll reads each frame. OnMouseDown opens a touch panel at the press point held
  * inside the screen margins, OnMouseDrag measures the pull from that panel to the pointer, and
  * OnMouseUp sets swipe to start the game's swing. isControll marks an aim in progress and
- * shootStarted a released aim.
+ * shootStarted a released aim. An aim can also end without a swing: the right mouse button, a
+ * second finger, the game stopping, a tutorial starting or the app going to the background all
+ * lead to CancelAim.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     /// </summary>
     private float maxPower;
 
+    /// <summary>
+    /// Mouse button that calls off an aim: the right one, as the left one holds the aim.
+    /// </summary>
+    private const int cancelButton = 1;
+
+    /// <summary>
+    /// Fingers an aim may have on the screen. One more calls it off.
+    /// </summary>
+    private const int maxAimTouches = 1;
+
     private Vector3 min;
     private Vector3 max;
     private Vector3 screen;
@@ -36,9 +48,7 @@
     {
         // The minigame is made at run time by the scene's loader, so no inspector can point at it.
         minigame = IslandsManager.Instance.currentGameObject;
-        shootDirection = Vector2.right;
-        power = 0;
-        angle = 0;
+        ResetAim();
         maxPower = 10;
         swipe = false;
     }
@@ -46,16 +56,32 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Aiming may only begin while the game runs, no level intro or camera move is on, and no
-    /// tutorial plays.
+        // isControll comes first, so the current minigame is only looked up during an aim.
+        if (isControll && AimInterrupted())
+        {
+            CancelAim();
+        }
+    }
+
+    /// <summary>
+    /// The finger may be lifted while the app is in the background, and that release might never
+    /// reach OnMouseUp, so the aim is called off instead of being left open.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelAim();
+        }
+    }
+
+    /// <summary>
+    /// Aiming may only begin while the game runs, no level intro or camera move is on, no
+    /// tutorial plays, and the press does not come together with a cancelling input.
     /// </summary>
     public void OnMouseDown()
     {
-        if (IslandsManager.Instance.currentGameObject.isRunning && !levelStart && !move.cameraMoving && !IslandsManager.Instance.currentGameObject.isPlayingTutorial)
+        if (!levelStart && !move.cameraMoving && !AimInterrupted())
         {
             // set min and max vectors
             min = Camera.main.ScreenToWorldPoint(Camera.main.pixelRect.min);
@@ -80,8 +106,7 @@
                 touchPanel.SetActive(true);
 
                 // activate controll arrow
-                ball.game.arrow.GetComponent<SpriteRenderer>().enabled = true;
-                ball.game.arrowHead.GetComponent<SpriteRenderer>().enabled = true;
+                SetArrowVisible(true);
 
                 isControll = true;
             }
@@ -139,10 +164,15 @@
 
     /// <summary>
     /// Releasing an active aim hands over to GOLF_GameControll by setting swipe and closes the
-    /// panel.
+    /// panel. An aim interrupted in the very frame of its release is called off instead.
     /// </summary>
     public void OnMouseUp()
     {
+        // Mouse events come before Update, so Update has not seen this frame's interruption yet.
+        if (isControll && AimInterrupted())
+        {
+            CancelAim();
+        }
         if (isControll)
         {
             swipe = true;
@@ -155,4 +185,57 @@
             shootStarted = false;
         }
     }
+
+    /// <summary>
+    /// Ends the aim in progress without a swing: closes the panel, hides the arrow and resets the
+    /// aim. Does nothing when no aim is in progress. Aiming again takes a new press.
+    /// </summary>
+    public void CancelAim()
+    {
+        if (!isControll)
+        {
+            return;
+        }
+
+        isControll = false;
+        touchPanel.SetActive(false);
+        SetArrowVisible(false);
+
+        // A swing that is already under way still reads power and shootDirection.
+        if (!swipe)
+        {
+            ResetAim();
+        }
+    }
+
+    /// <summary>
+    /// True when an aim has to end, or may not begin, because the game does not run, a tutorial
+    /// plays or the player asks to cancel.
+    /// </summary>
+    private bool AimInterrupted()
+    {
+        var current = IslandsManager.Instance.currentGameObject;
+        if (!current.isRunning || current.isPlayingTutorial)
+        {
+            return true;
+        }
+
+        return Input.GetMouseButtonDown(cancelButton) || Input.touchCount > maxAimTouches;
+    }
+
+    /// <summary>
+    /// Puts direction, power and angle to the values they have before any aim.
+    /// </summary>
+    private void ResetAim()
+    {
+        shootDirection = Vector2.right;
+        power = 0;
+        angle = 0;
+    }
+
+    private void SetArrowVisible(bool visible)
+    {
+        ball.game.arrow.GetComponent<SpriteRenderer>().enabled = visible;
+        ball.game.arrowHead.GetComponent<SpriteRenderer>().enabled = visible;
+    }
 }
